A map 5 enemy's shadow falls out of step with its enemy. When it is given back in the middle of an attack, it starts the strike from the beginning and swings late. When the enemy goes straight from one kind of attack to another, or into its skill, the shadow does not strike again. When it is broken, given back and quickly broken again, the end of the first disappearance can hide it while the second is still playing. The shadow should rejoin a running strike where the enemy is, strike anew for each different attack, and always finish its latest disappearance.

The shadow is meant to mirror its enemy: strike when the enemy attacks or uses its skill, idle otherwise. What it remembers is too thin for that. It knows its own CurState and whether it still has its shadow, but not which attack the enemy is in, nor when that attack began. The timing faults come from there, and a third fault comes from a completion that does not know which break it belongs to.

The first fault is in ShadowResume. It turns enemy.enemyState into a shadow state and hands it to PlayState, which always calls animator.Play with a time of 0. Suppose the enemy begins a melee attack at 10.0 seconds, the light breaks the shadow at 10.2 and it is given back at 10.7. Under the present lines the Attack clip starts from its first frame at 10.7, so the shadow trails its enemy by 0.7 seconds for the rest of the swing. It ought to appear 0.7 seconds into the clip.

The second fault is in EnemyStateChange, which returns as soon as the shadow state equals CurState. A melee attack followed directly by the skill maps to Attack both times, so the second call does nothing and the shadow stays in the clip it began for the first attack. I need to compare the enemy's own state as well as the coarser shadow state.

The third fault is in DisappearComplete, which only asks whether the shadow is there. Take a Disappear clip of one second, a break at 5.0, a return at 5.3 and a second break at 5.5. If the first completion still arrives at 6.0, hadShadow is false again, so the body is switched off and CurState becomes Idle half a second before the second clip is over. Whether PlayAnim drops the callback of an interrupted clip has to be checked, but the existing hadShadow test suggests that late completions are expected. Map_5_ShadowSink waits for CurState to leave Disappear, so an early Idle would probably release that wait too soon as well.

For the timing I keep two values: the enemy state of the running strike, and the Time.time at which it began. The state is nullable, with null meaning that the enemy is not striking. That avoids picking some arbitrary EnemyState as a neutral value, and a comparison with a real state is then simply false. One private method, FollowEnemy, maintains both values and returns true only when a strike begins.

EnemyStateChange has to call FollowEnemy before its hadShadow check. If it recorded strikes only while the shadow was present, an attack begun while the shadow was broken would have no start time when the shadow came back. A broken shadow still plays nothing, since the early return stands right after the bookkeeping. With the shadow present, playing is skipped only if the shadow state is unchanged and no new strike has begun. A change from an attack to the skill therefore restarts the clip, while a repeated notification of the same state leaves it alone, as today.

I considered restarting on every notification of an attack state, which would also cover the same attack played twice. I leave that out, because the method may be told the same state more than once during a single swing, and each such call would throw the clip back to its start. Comparing states is the safer rule. It also gives the return a clear meaning: the shadow comes back where one that had never been broken would be.

Another route would be to keep the animator following the enemy while the body is hidden, so that the return only has to show the body. That looks simpler, but CurState would then say Attack for a shadow that is gone, and the Disappear clip would be cut off by any attack that began during it. If the subclasses such as ZombieKnightShadow hang effects on animation events, which is probable, those would also fire for a broken shadow. Remembering a start time has none of these effects.

PlayState is the right place to apply the offset, because every strike goes through it. For Attack it calls PlayInFixedTime with Time.time minus the strike's start, since that method takes its offset in seconds and I need not know the clip's length. For a strike that has just begun the difference is 0, which is the present behaviour. In the example above it is 0.7. Idle still starts from 0, because nothing about an idle pose has to line up with the enemy.

ShadowResume calls FollowEnemy with enemy.enemyState before it plays. Normally that state is already the recorded strike and the start time survives. If the enemy's state has moved on without a notification having arrived yet, the strike counts from the moment of return, and the later notification of the same state does not restart it. If the enemy is no longer striking, the record is cleared and the shadow idles. A strike whose clip has already run out is entered past its end, so a clip that does not loop should hold its last frame.

OnPop has to clear the record. Otherwise an enemy that went into the pool during a melee attack and opened its next life with the same attack would be treated as continuing the old strike, with a start time from its previous life. The break counter needs no reset there: it only grows, so a completion left over from an earlier life can never match a later break.

For the breaks, ShadowDisappear numbers each one and the callback carries its number. DisappearComplete then acts only if the shadow is still gone and the number is the latest. In the example, the completion at 6.0 carries the first number and is ignored, and the one at 6.5 hides the body and sets CurState to Idle. A plain flag could not do this, since both breaks leave the flag in the same state.

Tests should pin down the 0.7 second rejoin, an attack that begins while the shadow is broken, an attack followed by the skill, the same state notified twice without a restart, a double break whose first completion is ignored, and a pooled enemy that repeats its last attack. One limit is worth checking in play: the offset is measured in scaled game time, so if something slows an enemy through its animator's speed alone, the rejoin point will be somewhat ahead. A return in the middle of a swing also skips the part already past, so any animation event in that part does not fire, which suits a strike whose moment is over.

@@ -6,9 +6,10 @@
     /// <summary>
     /// The shadow a map 5 enemy carries (the child Map_5_Shadow of its body, with its own Animator
     /// and its sprite on the child Body). The shadow strikes when its enemy attacks or uses its
-    /// skill and is idle otherwise. The player's light breaks it: it plays Disappear, its sprite
-    /// goes, and CurState is Idle again once the clip is over; a shadow witch gives it back. Each
-    /// time the enemy comes out of its pool it has its shadow.
+    /// skill, anew for each different attack, and is idle otherwise. The player's light breaks it:
+    /// it plays Disappear, its sprite goes, and CurState is Idle again once the clip is over; a
+    /// shadow witch gives it back, and it joins a running strike where its enemy is. Each time the
+    /// enemy comes out of its pool it has its shadow.
     /// </summary>
     public class EnemyShadow : MonoBehaviour
     {
@@ -25,6 +26,22 @@
 
         private GameObject body;
 
+        /// <summary>
+        /// The attack or skill the enemy is in, null when it is in none; kept up to date while the
+        /// shadow is broken too.
+        /// </summary>
+        private EnemyState? strike;
+
+        /// <summary>
+        /// Time.time at which the strike began.
+        /// </summary>
+        private float strikeStart;
+
+        /// <summary>
+        /// Number of the latest break, so that the end of an earlier Disappear is told apart.
+        /// </summary>
+        private int breakCount;
+
         public void InitShadow(BaseEnemy enemy)
         {
             this.enemy = enemy;
@@ -37,6 +54,7 @@
         /// </summary>
         public void OnPop()
         {
+            strike = null;
             hadShadow = true;
             body.SetActive(true);
             PlayState(ShadowState.Idle);
@@ -53,12 +71,17 @@
             }
             hadShadow = false;
             CurState = ShadowState.Disappear;
-            animator.PlayAnim(AnimaHash.state_Disappear, DisappearComplete);
+            breakCount++;
+            int thisBreak = breakCount;
+            animator.PlayAnim(AnimaHash.state_Disappear, () => DisappearComplete(thisBreak));
         }
 
-        private void DisappearComplete()
+        /// <summary>
+        /// The Disappear of the given break is over; only the latest break hides the shadow.
+        /// </summary>
+        private void DisappearComplete(int endedBreak)
         {
-            if (hadShadow)
+            if (hadShadow || endedBreak != breakCount)
             {
                 return;
             }
@@ -67,7 +90,8 @@
         }
 
         /// <summary>
-        /// Given back: the shadow shows again and takes up what its enemy is doing.
+        /// Given back: the shadow shows again and takes up what its enemy is doing, a strike from
+        /// the point the enemy has reached in it.
         /// </summary>
         public void ShadowResume()
         {
@@ -77,24 +101,47 @@
             }
             hadShadow = true;
             body.SetActive(true);
+            FollowEnemy(enemy.enemyState);
             PlayState(ToShadowState(enemy.enemyState));
         }
 
         /// <summary>
-        /// Called with each state the enemy plays; a broken shadow does not follow.
+        /// Called with each state the enemy plays; a broken shadow plays nothing, but the strike
+        /// is remembered for when it is given back.
         /// </summary>
         public void EnemyStateChange(EnemyState state)
         {
+            bool newStrike = FollowEnemy(state);
             if (!hadShadow)
             {
                 return;
             }
             ShadowState shadowState = ToShadowState(state);
-            if (shadowState == CurState)
+            if (shadowState == CurState && !newStrike)
             {
                 return;
             }
             PlayState(shadowState);
+        }
+
+        /// <summary>
+        /// Keeps which strike the enemy is in and since when. True when a strike begins; the same
+        /// state again is still the same strike.
+        /// </summary>
+        private bool FollowEnemy(EnemyState state)
+        {
+            if (ToShadowState(state) != ShadowState.Attack)
+            {
+                strike = null;
+                return false;
+            }
+            if (strike == state)
+            {
+                return false;
+            }
+            strike = state;
+            strikeStart = Time.time;
+            return true;
         }
 
         private static ShadowState ToShadowState(EnemyState state)
@@ -113,8 +160,13 @@
         private void PlayState(ShadowState state)
         {
             CurState = state;
-            int hash = state == ShadowState.Attack ? AnimaHash.state_Attack : AnimaHash.state_Idle;
-            animator.Play(hash, 0, 0);
+            if (state == ShadowState.Attack)
+            {
+                // In step with the enemy: 0 for a strike that has just begun.
+                animator.PlayInFixedTime(AnimaHash.state_Attack, 0, Time.time - strikeStart);
+                return;
+            }
+            animator.Play(AnimaHash.state_Idle, 0, 0);
         }
     }
 }
